Registering an action service again under the same classification throws ArgumentException when the caller passes a fresh factory instance, even if it builds the same type of service. Make such repeat registration harmless, keeping the first factory, while conflicting service types still fail. Setup code can then safely run twice.

The check before Add is there so that registering the same thing twice does no harm, but it compares the whole pair of classification and factory. Unless a factory class defines its own equality, two instances of it are different values. A second call with a newly constructed factory therefore gets past Contains, reaches Add with a key that is already taken, and fails with ArgumentException. RuleEngine registers through the shared Instance, so if its registration code runs more than once in a process and builds its factories each time, it probably hits this; how often it runs still has to be checked.

What makes two registrations equivalent is the type of service they produce, so I remember that type per classification and treat a matching one as already registered. Assigning through the indexer would also stop the exception, but it would let an unrelated service silently take over a classification, and that clash is worth keeping loud. Comparing factory types is weaker, since one general factory class could build different services. Asking the stored factory for another service just to compare would create one more throwaway object, so I take the type from testService and store it.

Take the classification "email" with a factory that builds an EmailService. Today a second new factory of that kind makes Contains return false and Add throw; with the change the recorded type equals the new one and the call returns quietly. If the second factory builds an SmsService instead, neither condition holds and Add throws ArgumentException, as it does now.

I keep the Contains test, so passing the very same factory stays accepted even if it builds a different type on a later call. The first factory wins, which means a second one that differs only in its own configuration is ignored without notice. Tests should pin down the fresh-instance case, that Retrieve then returns the first factory, and that a different service type still throws.

@@ -56,12 +56,20 @@
                 throw new System.InvalidOperationException(exceptionMessage);
             }
 
-            // The check only skips a pair that is already registered with the same key and the
-            // same factory. A different factory under an existing classification still reaches
-            // Add, and Add throws ArgumentException.
-            if (ActionServiceFactories.Contains(new KeyValuePair<string, IActionServiceFactory>(classification, factory)) == false)
+            // Registering a classification again is harmless when it is the same factory, or
+            // another factory that builds the same type of service; the first factory stays.
+            // A factory for a different type of service still reaches Add, and Add throws
+            // ArgumentException.
+            Type serviceType = testService.GetType();
+            Type registeredType;
+            bool alreadyRegistered =
+                ActionServiceFactories.Contains(new KeyValuePair<string, IActionServiceFactory>(classification, factory)) ||
+                (actionServiceTypes.TryGetValue(classification, out registeredType) && registeredType == serviceType);
+
+            if (alreadyRegistered == false)
             {
                 ActionServiceFactories.Add(classification, factory);
+                actionServiceTypes.Add(classification, serviceType);
             }
         }
 
@@ -101,5 +109,10 @@
         /// All the action services.
         /// </summary>
         private IDictionary<string, IActionServiceFactory> ActionServiceFactories { get; set; }
+
+        /// <summary>
+        /// The type of service each classification was registered with.
+        /// </summary>
+        private readonly IDictionary<string, Type> actionServiceTypes = new Dictionary<string, Type>();
     }
 }
